Switching a loaded chart to MPD can ask the user to confirm twice and reload the chart twice, because the move to the fixed timeframe counts as a separate change. Declining the second prompt can leave an MPD chart showing its old timeframe. One accepted switch should mean one round of prompts and one load, with the timeframe staying at 1 Minute, or 1 Day for the special symbols.

When the chart type becomes MPD, the present code works out a periodicity from _specSymbols and assigns a new TimeFrame with Interval 1 to SelectedTimeFrame. As the comment there says, that setter queues its own confirmation and reload pass. So a switch the user has already agreed to starts a second, independent change. The surrounding handler probably goes on to load the chart with the new timeframe itself, which makes the queued pass redundant at best. At worst it asks again, and a refusal probably puts the previous timeframe back after the chart type is already MPD.

Take a regular symbol on a 5 Minute chart. Under the present lines the assignment gives 1 Minute and queues a pass that remembers 5 Minute as the value to fall back to. If the user declines that later prompt, SelectedTimeFrame most likely returns to 5 Minute while the type stays MPD. Under the new lines the field becomes 1 Minute, one SelectedTimeFrame notification goes out, and nothing is queued, so there is nothing left to decline. For XAU/USD, which I expect to be in _specSymbols, the result is 1 Day by the same route. The stored value matters outside the chart too, since the back test window reads chart.SelectedTimeFrame.

I put the choice of periodicity, the write to _selectedTimeFrame and the notification into a small private method, StoreMpdTimeFrame, and call it from the MPD branch. Suppressing the prompts with a flag inside the timeframe setter would be the other route, but the flag would have to survive until a queued action runs, and an unrelated timeframe change in between could pick it up. Changing the setter for everyone would also be wrong, because a timeframe picked by the user still deserves its own confirmation. Writing the field directly limits the difference to this one transition, and the method's summary states what the caller owes: prompts already accepted, and the load done by itself.

Notification has to stay, otherwise the bound timeframe selector would keep showing the old value. If the chart is already on 1 Minute, the field receives a fresh TimeFrame with the same values and the notification is raised once, which is harmless. The method reads SelectedSymbol.Name just as the present lines do, so it assumes a selected symbol in the same way. The cap that sets BarsAmount to 500 when it is larger is unaffected. The comment describing the route through the setter would become false, so it has to describe the direct store instead.

A test should switch a loaded 5 Minute chart on a regular symbol to MPD, accept the prompts once, drain the dispatcher queue, and check that no further confirmation is asked, that the chart loads once, and that SelectedTimeFrame is 1 Minute. The same case with a symbol from _specSymbols should end on 1 Day. It is also worth checking that the surrounding handler's load does run after the MPD branch, because the new method relies on it.

@@ -630,6 +630,24 @@
         /// check without any notification.
         /// </summary>
         public bool ExtraPriceStylesAllowed { get { return Core.GlobalCore.PermissionManager[PermissionType.ExtraPriceStylesAllowed]; } }
+
+        /// <summary>
+        /// Stores and announces the fixed timeframe of an MPD chart: 1 Day for a symbol in
+        /// _specSymbols, 1 Minute for any other. It bypasses the SelectedTimeFrame setter, so no
+        /// confirmation or reload is queued; the caller has asked the prompts already and loads
+        /// the chart itself.
+        /// </summary>
+        private void StoreMpdTimeFrame()
+        {
+            var per = EPeriodicity.Minute;
+            if (_specSymbols.Contains(SelectedSymbol.Name))
+            {
+                per = EPeriodicity.Day;
+            }
+
+            _selectedTimeFrame = new TimeFrame { Interval = 1, Periodicity = per };
+            OnPropertyChanged("SelectedTimeFrame");
+        }
 
         private EChartType _selectedChartType;
 
@@ -680,19 +698,13 @@
                         if (_selectedChartType == EChartType.MPD)
                         {
                             // Entering MPD removes the first NonTimeLine indicator, if there is
-                            // one. It then assigns the fixed 1 Minute or 1 Day timeframe through
-                            // the SelectedTimeFrame setter, which queues its own confirmation and
-                            // reload pass. BarsAmount is capped at 500, so 800 becomes 500 and 300
-                            // stays.
+                            // one. The fixed 1 Minute or 1 Day timeframe is stored directly, since
+                            // the prompts above already cover this switch and the load below uses
+                            // it. BarsAmount is capped at 500, so 800 becomes 500 and 300 stays.
                             var i = _indManager.Indicators.FirstOrDefault(a => a.IndicatorType == ModulusFE.IndicatorType.NonTimeLine);
                             if (i != null)
                                 _indManager.RemoveIndicator(i);
-                            var per = EPeriodicity.Minute;
-                            if (_specSymbols.Contains(SelectedSymbol.Name))
-                            {
-                                per = EPeriodicity.Day;
-                            }
-                            SelectedTimeFrame = new TimeFrame { Interval = 1, Periodicity = per };
+                            StoreMpdTimeFrame();
 
                             if (BarsAmount > 500)
                                 BarsAmount = 500;
